Matrix2d offers trace, determinant and inverse, but nothing about its eigenvalues, so anyone who needs the principal directions or stretch factors of a 2x2 matrix has to work out the quadratic by hand. Please let callers ask a matrix whether its eigenvalues are real, read the smaller and the larger one, and get a unit eigenvector for a given eigenvalue. When the eigenvalues are not real, they should read as NaN rather than throw. A multiple of the identity should still give a valid direction. Symmetric matrices must never be reported as non-real because of rounding. Existing members keep their results.

The struct already exposes Trace and Det, which are exactly the two coefficients of the characteristic polynomial, yet it stops one step short of the eigenvalues. A caller who wants them has to write the quadratic formula outside the type and then find the vectors separately, with its own handling of the degenerate cases. That arithmetic depends only on XX, XY, YX and YY, so it belongs here beside Det and Inverse.

The obvious route is Trace * Trace - 4 * Det, but it subtracts two large, nearly equal numbers. Take XX = 100000001, YY = 100000000 and zero off-diagonals. The true discriminant is 1, but in double arithmetic both terms round to 40000000400000000, so the difference is 0 and both eigenvalues collapse to 100000000.5. Written as (XX - YY) squared plus 4 * XY * YX, the same quantity comes out as exactly 1, and the eigenvalues are 100000000 and 100000001. This form also settles the symmetric case: with XY equal to YX both terms are non-negative, so rounding cannot push the sum below zero. I keep it as a private helper, since callers want the answers and not the intermediate value.

For the public surface I follow the style of Trace and Det: read-only properties for the smaller and larger eigenvalue, plus a boolean next to IsRegular. Returning both values packed in a Vector2d would save a member but leave the reader guessing which component is which. For a quarter turn, XX = 0, XY = -1, YX = 1, YY = 0, the discriminant is -4, so the boolean is false and Math.Sqrt makes both eigenvalues NaN. That is in keeping with the type: Inverse does not throw on a zero Det either, it lets non-finite entries through, and IsRegular is there to be asked first.

The eigenvector needs more care. Subtracting the eigenvalue from the diagonal leaves a matrix whose rows are both perpendicular to the wanted vector, so turning either row by 90 degrees gives a candidate. Using only the first row is tempting but wrong for diagonal matrices. With XX = 2, YY = 4 and zero off-diagonals, the eigenvalues are 2 and 4. For 4 the first row yields (0, 2) and the second yields (0, 0); for 2 it is the other way round, (0, 0) against (-2, 0). Choosing the longer candidate and dividing by its length gives (0, 1) and (-1, 0), and it also avoids normalising a vector that is mostly rounding error.

When both candidates have zero length, the matrix is a multiple of the identity and every direction qualifies, so I return (1, 0). Entries so tiny that their squares underflow to zero end up in the same branch; I accept that limit, because scaling first would add code for a range that probably never matters here. A NaN eigenvalue fails the zero test and flows through to a NaN vector. The sign of the result is arbitrary, and an argument that is not an eigenvalue gives a meaningless direction, so the comment on the method should say that the value has to be one of the two.

Nothing existing changes. The current callers build a matrix with FromColumns and multiply a vector by it or by its Inverse, and neither path is touched. No field is added, so the struct holds the same four doubles as before. The summary at the top of the file lists what the type offers and which members rest on Det, so it has to mention the new members and what they build on.

Tests should pin the symmetric matrix 2, 1, 1, 2, which gives 1 and 3 with (0.707, 0.707) for 3, and the diagonal case for both eigenvalues. The quarter turn should report non-real with NaN values, the identity should return (1, 0), and the 100000001 and 100000000 pair should keep its two distinct eigenvalues. For general matrices, checking that m * v equals the eigenvalue times v within a tolerance is better than comparing components, since it ignores the sign.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2x2 matrix of doubles in fields XX, XY (first row) and YX, YY (second row), with row and
- * column views, trace, determinant, inverse and arithmetic operators. The constructor, FromRows
- * and FromColumns all fill those fields; IsRegular and Inverse both rely on Det.
+ * column views, trace, determinant, real eigenvalues and eigenvectors, inverse and arithmetic
+ * operators. The constructor, FromRows and FromColumns all fill those fields; IsRegular and
+ * Inverse both rely on Det, the eigenvalue properties on Discriminant.
  */
 using System;
 
@@ -19,12 +20,23 @@
       public Vector2d ColumnY { get { return new Vector2d(XY, YY); } }
       public double Trace { get { return XX + YY; } }
       public double Det { get { return Vector2d.Det(RowX, RowY); } }
+      // Equals Trace * Trace - 4 * Det, but loses less to cancellation, and rounding can never make
+      // it negative for a symmetric matrix.
+      private double Discriminant { get { return (XX - YY) * (XX - YY) + 4 * XY * YX; } }
       public bool IsRegular {
          // Det of 0 or -0 makes 1/Det positive or negative infinity, which Math.Abs folds to
          // positive infinity; a tiny Det such as 1e-300 still gives a finite 1e300 and counts as
          // regular.
          get { return Math.Abs(1 / Det) != Double.PositiveInfinity; }
       }
+      public bool HasRealEigenvalues {
+         // False for a rotation by 90 degrees, for instance, where Discriminant is -4.
+         get { return Discriminant >= 0; }
+      }
+      // Smaller and larger eigenvalue. Both are NaN if HasRealEigenvalues is false, and both are
+      // the same for a double eigenvalue.
+      public double EigenvalueMin { get { return 0.5 * (Trace - Math.Sqrt(Discriminant)); } }
+      public double EigenvalueMax { get { return 0.5 * (Trace + Math.Sqrt(Discriminant)); } }
       public Matrix2d(double xx, double xy, double yx, double yy) {
          this.XX = xx; this.XY = xy;
          this.YX = yx; this.YY = yy;
@@ -37,6 +49,25 @@
          // Scales the adjugate by 1/Det; for XX=2, YY=4 and zero off-diagonals, Det is 8 and the
          // result has XX=0.5, YY=0.25. A zero Det gives non-finite entries.
          return (1.0 / Det) * new Matrix2d(YY, -XY, -YX, XX);
+      }
+      /// <summary>
+      /// Unit eigenvector for the given eigenvalue, which must be EigenvalueMin or EigenvalueMax.
+      /// The sign of the vector is arbitrary.
+      /// </summary>
+      public Vector2d Eigenvector(double eigenvalue) {
+         // Each row of the matrix minus eigenvalue * Identity, turned by 90 degrees, is a
+         // candidate. One of them can be zero or mostly rounding error, so the longer one is used.
+         double x1 = XY, y1 = eigenvalue - XX;
+         double x2 = eigenvalue - YY, y2 = YX;
+         double sq1 = x1 * x1 + y1 * y1;
+         double sq2 = x2 * x2 + y2 * y2;
+         if (sq1 == 0 && sq2 == 0) {
+            // A multiple of Identity: every direction is an eigenvector.
+            return new Vector2d(1, 0);
+         }
+         double length = Math.Sqrt(Math.Max(sq1, sq2));
+         return sq1 >= sq2 ? new Vector2d(x1 / length, y1 / length)
+                           : new Vector2d(x2 / length, y2 / length);
       }
       public static Matrix2d operator + (Matrix2d m1, Matrix2d m2) {
          return new Matrix2d(m1.XX + m2.XX, m1.XY + m2.XY, m1.YX + m2.YX, m1.YY + m2.YY);
